A trigger condition can only ask whether something happened at all: one matching die, one uncovered box, one potion token gained or spent. Card text such as "for each pair of sixes", or "when two or more boxes are empty", cannot be expressed. Let whoever builds a condition state how many are needed, for those four kinds of trigger. For dice, the reported count should be the number of full sets rolled. An amount below one, or a larger amount on a trigger with nothing to count, should be refused with an exception. Conditions built without an amount must behave exactly as today.

The constructor takes the game controller, a condition type, optional die combos and an inverse flag, and nothing else. Each quantity the class meets is therefore compared with a fixed boundary. Matching dice are tested with a count above zero, uncovered boxes with Any, tokens gained with an adjustment above zero and tokens spent with an adjustment below zero. The numbers are all at hand when the decision is made, but whoever creates the condition has no means of saying that one is too few.

The gap is one of vocabulary rather than a wrong result. A condition that wants a pair of matching dice can only be written as one that wants a matching die, and it then fires on a lone match. An effect could work around that by inspecting the roll again for itself, but deciding whether a roll qualifies is precisely what this class is for. I prefer to give the condition the missing number and keep the decision in one place.

I settle on a single whole number, MinimumAmount, passed as a last optional constructor argument that defaults to 1. The factory that builds conditions today passes the controller, the type, the combos and the inverse flag by position, so those calls still compile and receive the default. Putting the argument anywhere earlier would shift the inverse flag, and making it required would force a decision on code that has no interest in it.

The alternative the code suggests is a new condition type for each wording, for instance a separate one for pairs. That multiplies enum members and switch cases for what is one parameter, and each new member would probably have to be handled wherever condition types are listed. Another option is a separate property per kind, one for dice and one for boxes. Only one of them could ever matter for a given condition, so a shared number with a documented meaning per type is easier to follow.

Dice need more thought than the rest, because they also report how many times the condition is met. Today that figure is simply the number of matching dice. With a minimum of two I could keep reporting the dice, or report how many complete pairs they make. The ref parameter is called numberOfTimesConditionIsMet, and three matching dice meet a demand for a pair once, not three times. Integer division of the matches by the minimum gives that, and dividing by 1 leaves the present figure as it is.

Take a roll of four dice showing 6, 6, 6 and 2, with a combo that matches sixes. The present lines count three matches, see that three is above zero, write 3 and report the condition as met. Under the new lines a condition built without an amount computes 3 / 1, writes 3 and is met just the same. Built with an amount of 2, it computes 3 / 2, which is 1, so it writes 1 and is met once, with the third six left over.

Now take a roll of 6, 2 and 3 with the same combo. Today there is one match, so 1 is written and the condition is met. With an amount of 2 the division gives 0, the inner block is skipped, and whatever the caller had in the ref value stays there. That agrees with how a roll without any match is treated now, so a caller has no third outcome to learn. The comment on the method says the value is written when a die matches, which is no longer precise, so it has to speak of full sets instead.

For boxes the question becomes whether the number of active boxes not fully covered reaches the minimum. With two uncovered boxes and a minimum of 3 the answer turns from true to false, while at the default any single uncovered box is enough, as with Any. An empty collection counts 0, which is below every permitted minimum, so a challenge with no active boxes still yields false. Count visits every box where Any stops early, but the set of boxes on one challenge is probably tiny.

I leave the helper's name, AreAnyBoxesEmpty, alone. It mirrors the condition type it serves, and its summary can state the threshold. The check made before the move to SufferConsequences already goes through this helper, so it picks up the minimum with no change in logic. Only its comment, which speaks of some box being uncovered, needs to say how many. I expect that polling the board for the same type uses the helper as well, which would keep both answers in step.

Potion tokens are judged per adjustment. An adjustment of +1 satisfies a gain condition today and still does at the default, since for whole numbers being at least 1 is the same as being above 0. With a minimum of 2 that +1 no longer qualifies, while +2 does. Spending is the mirror image: the adjustment has to be at or below the negated minimum, so -1 passes at the default and fails at 2. The rule that gains on a heroic feat do not count remains, and spending continues to ignore the feat.

I deliberately do not add up several small adjustments. Two separate gains of one token are two game actions, and summing them would need a memory and a rule for when it resets, whether by turn, round or floor. Nothing in these checks keeps state between actions, and I see no reason to start with this option. The comment beside the gain check says that smaller gains are not combined, so that nobody assumes otherwise when choosing an amount.

Bad amounts should fail where they are written. Zero would make the division throw in the middle of a roll, and a negative number would make the token comparisons meaningless, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. An amount above 1 on a type such as Descend has nothing to be measured against. Ignoring it silently would leave a card that fires too often with no clue why, so that gets an ArgumentException naming the type. A small private switch lists the four types that can count.

The inverse flag deserves a moment. Inversion is probably applied to the finished result after these checks, so an inverted condition with a minimum of 2 reads as fewer than two, which is the natural opposite. The ref count is set inside the dice check, before any such flip, and that order is unchanged. I would still confirm in a test that an inverted box condition with a minimum of 2 is met when exactly one box is uncovered.

Tests should first pin the default: one matching die, one uncovered box, +1 and -1 tokens all still qualify, and three matching dice still report 3. Then, with an amount of 2, one matching die leaves the ref value untouched, three report 1 and four report 2. Token changes of one in either direction fail while changes of two pass. Finally, amounts of 0 and -1 throw for any type, 2 throws for Descend, and 2 is accepted for each of the four countable types.

@@ -19,18 +19,39 @@
 		/// </summary>
 		public IEnumerable<DieCombo> IfDieCombos { get; private set; }
 		public bool InverseCondition { get; private set; }
+		/// <summary>
+		/// How many are needed before the condition is met, 1 by default. Counts matching dice for
+		/// DieValuesRolled, uncovered boxes for AnyBoxesEmpty, and the tokens of a single
+		/// adjustment for GainPotionToken and SpendPotionToken. Every other type accepts only 1.
+		/// </summary>
+		public int MinimumAmount { get; private set; }
 
 		/// <summary>
 		/// A condition has no model of its own.
 		/// </summary>
 		public override BaseModel BaseModel => null;
 
-		public Condition(GameController gameController, ConditionType conditionType, IEnumerable<DieCombo> ifDieCombos = null, bool inverseCondition = false)
+		/// <summary>
+		/// Throws when minimumAmount is below 1, or when it is above 1 for a type that has nothing
+		/// to count.
+		/// </summary>
+		public Condition(GameController gameController, ConditionType conditionType, IEnumerable<DieCombo> ifDieCombos = null, bool inverseCondition = false, int minimumAmount = 1)
 			: base(gameController)
 		{
+			if (minimumAmount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumAmount), minimumAmount, "The minimum amount of a condition must be at least 1.");
+			}
+
+			if (minimumAmount > 1 && !CanCountAmount(conditionType))
+			{
+				throw new ArgumentException($"ConditionType {conditionType} has nothing to count, so its minimum amount must be 1.", nameof(minimumAmount));
+			}
+
 			this.ConditionType = conditionType;
 			this.IfDieCombos = ifDieCombos;
 			this.InverseCondition = inverseCondition;
+			this.MinimumAmount = minimumAmount;
 		}
 
 		/// <summary>
@@ -82,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// numberOfTimesConditionIsMet is written only by DieValuesRolled, and only when a die
-		/// matches; otherwise the caller's value is kept. A null hero makes UsePotion accept any
+		/// numberOfTimesConditionIsMet is written only by DieValuesRolled, and only when the
+		/// matching dice fill at least one set of MinimumAmount dice; it then holds the number of
+		/// full sets. Otherwise the caller's value is kept. A null hero makes UsePotion accept any
 		/// hero.
 		/// </summary>
 		public bool DoesGameActionMeetCondition(GameAction gameAction, ActionTiming timing, ref int? numberOfTimesConditionIsMet, HeroCardController hero)
@@ -95,13 +117,19 @@
 				case ConditionType.DieValuesRolled:
 					if (gameAction is RollDiceAction && this.IfDieCombos != null && timing == ActionTiming.After)
 					{
-						// Counts rolled dice that have a value and match any IfDieCombos. If two
-						// of three rolled dice match, the condition is met with a count of 2.
-						var numberOfDiceInExcessOfDieCombos = (gameAction as RollDiceAction).DiceBeingRolled.Where(d => d.HasCurrentValue && this.IfDieCombos.Any(dc => dc.DoesMatchDie(d))).Count();
-
-						if (numberOfDiceInExcessOfDieCombos > 0)
-						{
-							numberOfTimesConditionIsMet = numberOfDiceInExcessOfDieCombos;
+						// Counts rolled dice that have a value and match any IfDieCombos.
+						var numberOfMatchingDice = (gameAction as RollDiceAction).DiceBeingRolled
+							.Where(d => d.HasCurrentValue && this.IfDieCombos.Any(dc => dc.DoesMatchDie(d)))
+							.Count();
+
+						// Each full set of MinimumAmount matching dice meets the condition once, and
+						// leftover dice are ignored. Three matching dice give a count of 3 when one
+						// die is enough, and a count of 1 when a pair is needed.
+						var numberOfFullSets = numberOfMatchingDice / this.MinimumAmount;
+
+						if (numberOfFullSets > 0)
+						{
+							numberOfTimesConditionIsMet = numberOfFullSets;
 							doesGameActionMeetCondition = true;
 						}
 					}
@@ -155,8 +183,8 @@
 						}
 						else if (timing == ActionTiming.Before)
 						{
-							// Fires before the move to SufferConsequences while some box is still
-							// uncovered.
+							// Fires before the move to SufferConsequences while at least
+							// MinimumAmount boxes are still uncovered.
 							if (IsConditionType(ConditionType.AnyBoxesEmpty) && changeStateAction.ToStateController.IsStateType(StateType.SufferConsequences) && AreAnyBoxesEmpty())
 							{
 								doesGameActionMeetCondition = true;
@@ -216,8 +244,10 @@
 					if (gameAction is AdjustPotionTokensAction && timing == ActionTiming.After)
 					{
 						var adjustPotionTokensAction = (AdjustPotionTokensAction)gameAction;
-						// Only positive adjustments that are not placed on a heroic feat count.
-						if (adjustPotionTokensAction.AdjustOnHeroicFeatController == null && adjustPotionTokensAction.PotionTokensAdjustment > 0)
+						// Only adjustments that are not placed on a heroic feat count, and a single
+						// one must add at least MinimumAmount tokens. Smaller gains are not added
+						// together.
+						if (adjustPotionTokensAction.AdjustOnHeroicFeatController == null && adjustPotionTokensAction.PotionTokensAdjustment >= this.MinimumAmount)
 						{
 							doesGameActionMeetCondition = true;
 						}
@@ -247,8 +277,9 @@
 					}
 					break;
 				case ConditionType.SpendPotionToken:
-					// Any decrease in potion tokens counts; the heroic feat is not checked.
-					if (gameAction is AdjustPotionTokensAction && timing == ActionTiming.After && (gameAction as AdjustPotionTokensAction).PotionTokensAdjustment < 0)
+					// A single decrease of at least MinimumAmount potion tokens counts; the heroic
+					// feat is not checked.
+					if (gameAction is AdjustPotionTokensAction && timing == ActionTiming.After && (gameAction as AdjustPotionTokensAction).PotionTokensAdjustment <= -this.MinimumAmount)
 					{
 						doesGameActionMeetCondition = true;
 					}
@@ -275,11 +306,31 @@
 		}
 
 		/// <summary>
-		/// False when the current challenge has no active boxes.
+		/// True when at least MinimumAmount active boxes are not fully covered, so any single box
+		/// is enough by default. False when the current challenge has no active boxes.
 		/// </summary>
 		private bool AreAnyBoxesEmpty()
 		{
-			return ActiveChallengeBoxesForCurrentChallenge.Any(cbc => !cbc.IsFullyCovered);
+			var numberOfEmptyBoxes = ActiveChallengeBoxesForCurrentChallenge.Count(cbc => !cbc.IsFullyCovered);
+
+			return numberOfEmptyBoxes >= this.MinimumAmount;
+		}
+
+		/// <summary>
+		/// Whether a condition of this type compares a quantity with MinimumAmount.
+		/// </summary>
+		private static bool CanCountAmount(ConditionType conditionType)
+		{
+			switch (conditionType)
+			{
+				case ConditionType.DieValuesRolled:
+				case ConditionType.AnyBoxesEmpty:
+				case ConditionType.GainPotionToken:
+				case ConditionType.SpendPotionToken:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private bool DoConditionTypeAndStateTypeMatch(ConditionType conditionType, ChangeStateAction change, StateType stateType)
